While typing in a bound text cell there is no key that abandons what has been typed. Pressing Esc leaves the half-typed text in the box, and it is then treated as input when the user moves on. Esc should discard the typing and show the stored value again, so a slip does not reach the data. With nothing typed, Esc must keep behaving as it does today.

The text box claims only the move keys: IsInputKey answers true for Enter and Tab, plus Up and Down on a single-line box, when a Cell is bound, and OnKeyDown passes those same keys to ProcessMoveKey. Esc matches neither test and falls through to the base class, so nothing in this class reacts to it. The box already has what it needs to know whether the user has typed, though. RefreshCell finishes with SelectAll and records the text in shownText, and LeaveCell compares against that. What is missing is a key that uses this knowledge before the user leaves.

I want one private test that says whether there is typing to cancel, used by both key methods so they can never disagree about who owns the key. It requires a Cell, a Rows around the box, a recorded shownText and a Text that differs from it. When it holds, IsInputKey claims Esc and OnKeyDown calls RefreshCell. I prefer RefreshCell to simply assigning shownText back to Text: the stored value may have changed since it was displayed, probably through a calculation, and the user should land on the current one. It also leaves the whole text selected, ready for retyping, and records shownText afresh.

Taking Esc unconditionally would be simpler, but then a form with a cancel button would never receive it from this box. With the condition, the first Esc drops the typing and a second one goes the normal way. The key must be exactly Keys.Escape, so combinations with Shift or Ctrl keep their present path. Setting SuppressKeyPress as well as Handled matches the move-key branch and keeps the Esc character from arriving as a key press.

Suppose the box shows ABC and the user changes it to ABX. Today Esc goes to the base handling, the box still holds ABX, and on leaving it differs from shownText, so it is taken as input. With the new branch Esc puts ABC back, assuming the stored value is still ABC; Text and shownText are equal again, and LeaveCell should find nothing to write. If the user presses Esc while the box still shows the untouched ABC, the test is false and both methods do what they do now.

Some screens set Cell to null on their text boxes, and an unbound box must not swallow Esc, which the first part of the test ensures. Before the first display shownText is null, and there is nothing to go back to, so that case is excluded too. The multi-line box probably gets the same behaviour by inheritance, which is what I want. Tests should pin down the ABX case including that leaving stores nothing, the second Esc passing through, a stored value that changed while the user was typing, and an unbound box ignoring the key.

@@ -158,10 +158,21 @@
                 this.MaxLength = this.Cell.IsNumeric || this.Cell.MaxInt <= 0 ? 32767 : this.Cell.MaxInt;
                 this.ReadOnly = rows.D != null && rows.D.IsReadOnly;
                 this.SelectAll();
-                // Recorded after SelectAll, so it is exactly what the box showed; LeaveCell
-                // compares against it.
+                // Recorded after SelectAll, so it is exactly what the box showed; LeaveCell and
+                // CanCancelInput compare against it.
                 this.shownText = this.Text;
             });
+        }
+
+        /// <summary>Esc で取り消せる入力があるか（区画の中で、表示した文字から変わっている）</summary>
+        private bool CanCancelInput
+        {
+            get
+            {
+                // shownText is null until the first display; there is nothing to go back to then.
+                return this.Cell != null && LaControlHelper.GetRows(this) != null
+                    && this.shownText != null && this.Text != this.shownText;
+            }
         }
 
         public virtual void LeaveCell()
@@ -205,11 +216,25 @@
             {
                 return true;
             }
+            // Esc is taken only while there is typing to cancel; otherwise it gets normal handling,
+            // such as the form's cancel button.
+            if (keyData == Keys.Escape && this.CanCancelInput)
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && this.CanCancelInput)
+            {
+                // 打った内容を捨てて、今のデータの値を表示し直す
+                this.RefreshCell();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // 複数行では Shift+Enter は改行
             if (LaControlHelper.IsMoveKey(e.KeyData, !this.Multiline) && !(this.Multiline && e.KeyCode == Keys.Enter && e.Shift)
                 && LaControlHelper.ProcessMoveKey(this, e.KeyData))
